The level collection takes the same level any number of times, whether through its typed members or through IList. For a hierarchy's levels a repeat is normally a mistake, and nothing reports it when it happens. Let whoever creates a collection ask for one that refuses a level equal to one it already holds, with an ArgumentException, on every route that adds or replaces an entry. Putting a level back into its own position must still work, and nulls do not count as repeats. Callers should be able to read whether the rule is on. Collections created as today must behave exactly as they do now.

The header comment says it outright: this is an ordered list of levels with no uniqueness rule. Add goes straight to InnerList.Add, Insert goes to InnerList.Insert, and the indexer's setter writes InnerList[index]. None of them looks at what is already there. The OnInsert and OnSet hooks, which matter when the collection is reached as an IList, only concern themselves with the type of the value. So a repeated level gets in by any route, silently.

Take two levels A and B that are not equal. Today Add(A), Add(B), Add(A) returns 0, 1 and 2, and the collection ends with three entries. If position stands for depth in a hierarchy, which is probably how it is read, A now sits at two depths at once. A search that stops at the first match only ever reports the first of them. The mistake is made at the third Add, but it would show up somewhere else entirely, which is why I want the failure at the point of entry.

I can't simply make the rule universal. EQLRequester creates its collection with the parameterless constructor and adds levels it builds with CreateLevelObject, and other code reads the collection through a hierarchy's Levels. I don't know how MDXLevel defines equality, so a blanket rule could start throwing where two legitimately separate levels compare equal. The rule therefore has to be opt-in. The parameterless constructor stays and delegates with false, and a second constructor takes a bool that switches the check on.

I make the choice fixed at construction, with a readonly field and a get-only UniqueLevels property. A settable property would raise the question of what happens when it is turned on for a list that already contains repeats: throw, drop entries, or live with them. None of those is attractive, and none is needed if the choice is made while the list is still empty. Exposing the value to read is still worthwhile, since code handed a collection may want to know whether it can expect an exception.

The awkward part is that there are two sets of entry points. The setter's own comment notes that OnSet is skipped because it writes InnerList directly, and the header says the same of the type-check hooks in general. A check placed only in OnInsert and OnSet would look complete and would miss Add, Insert and the typed indexer, which are the routes people actually use. Rerouting the typed members through List would unify them, but it would also make hooks run that don't run now, and that is a wider change than this option deserves. Instead one private method, CheckUnique, holds the rule, and it is called from Add, Insert, the setter, OnInsert and OnSet.

CheckUnique takes the candidate, the index being replaced and the parameter name for the exception. When the option is off or the candidate is null, it returns at once. Otherwise it asks InnerList.IndexOf for a match and throws an ArgumentException if one is found at a position other than the one being replaced. For additions there is no replaced position, so they pass a NoIndex constant of -1, which can never equal a found position. Using IndexOf means that equal is whatever the level's Equals says, the same notion the list itself uses for searching.

Replacement is the case that needs care. With the option on and the list holding A, B, assigning A to index 1 finds A at 0, which is not 1, so it is refused and the list stays A, B; under the present lines the result is A, A. Assigning A to index 0 finds it at 0, the slot being overwritten, and passes. A plain Contains test would wrongly reject that second assignment, and it would also block swapping in a new object that equals the one it replaces.

Nulls need a decision too. The setter accepts null today, and the comment in Contains acknowledges that a null may be stored. A null isn't a level, so two empty slots aren't a repeated level, and refusing the second would add a rule nobody asked for. I let nulls through in CheckUnique and leave the setter's acceptance of them as it is.

One ordering effect is visible to callers who opt in. In Insert and in the setter the check runs before InnerList looks at the index, so with the option on, Insert(5, A) on a two-entry list holding A reports the duplicate, where without the option it reports the index with ArgumentOutOfRangeException. Both are wrong calls and nothing is stored in either case, so I accept that and say so in a comment beside Insert. An unheld level with a bad index still reaches InnerList and gets the range error.

In OnInsert and OnSet I put the check ahead of the type test. A value of the wrong type would normally match no stored level, so it falls through to the existing type test and its message. Both hooks run before the list is modified, so a refusal leaves the contents alone, and the parameter names follow each hook's signature: value in one, newValue in the other.

The cost is a linear search for each addition when the option is on. A hierarchy probably has only a handful of levels, so I don't want a parallel hash table that would have to be kept in step with removals and clears. One limit is that the rule is applied on entry only: if levels are mutable and their equality depends on that state, two entries could become equal later without the collection noticing.

Tests should first pin the default: Add(A) twice on a parameterless collection returns 0 then 1, and UniqueLevels is false. With the option on, a second A should raise ArgumentException through Add, Insert, the typed indexer, and Add, Insert and the indexer on IList, with Count unchanged each time. They should also cover reassigning A to its own index, storing null in two slots, and adding A again after removing it. Since ArgumentOutOfRangeException derives from ArgumentException, the assertions should compare the exact type.

@@ -1,7 +1,8 @@
 /*
- * A typed, ordered list of levels with no uniqueness or ordering rule of its own. The typed
- * members reject null and work on InnerList, so the type-check hooks only run when the collection
- * is reached as an IList.
+ * A typed, ordered list of levels with no ordering rule of its own. Repeated levels are accepted
+ * unless the collection is created to refuse them. The typed members reject null and work on
+ * InnerList, so the OnInsert and OnSet hooks only run when the collection is reached as an IList.
+ * For that reason the check for repeated levels is made in the typed members and in the hooks.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,50 @@
 {
 	public class MDXLevelCollection : CollectionBase
     {
+        #region Fields
+
+        // Passed to CheckUnique when no existing entry is being replaced.
+        private const int NoIndex = -1;
+
+        private readonly bool _uniqueLevels;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a collection that accepts the same level more than once.
+        /// </summary>
+        public MDXLevelCollection() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that, when uniqueLevels is true, refuses a level equal to one it
+        /// already holds. Nulls never count as repeated levels.
+        /// </summary>
+        public MDXLevelCollection(bool uniqueLevels)
+        {
+            _uniqueLevels = uniqueLevels;
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// True if the collection refuses repeated levels. Fixed when the collection is created.
+        /// </summary>
+        public bool UniqueLevels
+        {
+            get
+            {
+                return _uniqueLevels;
+            }
+        }
+
+        #endregion
+
         #region Indexers
 
         public MDXLevel this[int index]
@@ -21,7 +66,9 @@
 
             set
             {
-                // Writes InnerList directly: OnSet is skipped and null is accepted.
+                // Writes InnerList directly: OnSet is skipped and null is accepted. The check for
+                // repeated levels therefore has to be made here too.
+                CheckUnique(value, index, "value");
                 InnerList[index] = value; 
             }
         }
@@ -36,6 +83,7 @@
             {
                 throw new ArgumentNullException("level");
             }
+            CheckUnique(level, NoIndex, "level");
             return InnerList.Add(level);
         }
 
@@ -55,6 +103,8 @@
             {
                 throw new ArgumentNullException("level");
             }
+            // Comes before the index is looked at, so a refused level is reported first.
+            CheckUnique(level, NoIndex, "level");
             // index may equal Count to append. A larger or negative index throws
             // ArgumentOutOfRangeException.
             InnerList.Insert(index, level); 
@@ -76,15 +126,32 @@
             // a null was stored.
             return InnerList.Contains(level);
         }
+
+        // Throws if the collection refuses repeated levels and already holds an equal one at any
+        // position other than replacedIndex. A level may thus be put back in its own place.
+        private void CheckUnique(object level, int replacedIndex, string paramName)
+        {
+            if (!_uniqueLevels || level == null)
+            {
+                return;
+            }
+            int position = InnerList.IndexOf(level);
+            if (position != NoIndex && position != replacedIndex)
+            {
+                throw new ArgumentException("The collection already contains this level.", paramName);
+            }
+        }
         #endregion
 		
         #region Overridables 
 
         /// <summary>
-        /// Null passes; any other non-level type is refused when added through IList.
+        /// Null passes; any other non-level type is refused when added through IList, and so is a
+        /// repeated level if the collection was created to refuse them.
         /// </summary>
         protected override void OnInsert(int index, object value)
         {
+            CheckUnique(value, NoIndex, "value");
             if (value != null)
             {
                 if (!(value is MDXLevel))
@@ -96,6 +163,7 @@
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
+            CheckUnique(newValue, index, "newValue");
             if (newValue != null)
             {
                 if (!(newValue is MDXLevel))
